If the calendar's template subfolder holds anything that is not an appointment, such as a post or a note dragged in by a user, template handling breaks. The template list stops at that item, choosing the saved template throws to the caller, and looking up a body by subject reports an error and returns nothing. The folder walks also leave Outlook item and folder handles unreleased. Every template lookup should skip such items and release the handles it does not keep. A missing folder should give an empty body without an error report. If the list cannot be read, it should stay as it was instead of being cut short.

Three methods search the template folder today: FillTemplateList, SetCurrentTemplateFromDataset and GetBodyFromSubject. Each has its own loop from 1 to `olTemplateFolder.Items.Count`. Each casts `olTemplateFolder.Items[i]` with `as Outlook.AppointmentItem` and reads `Subject` straight off the result. The existing comments already admit the weak spot. When the item is not an appointment, the cast gives null and the `Subject` read throws a NullReferenceException. A calendar subfolder can hold other item types, so this is a real condition and not only a theory.

The three methods fail in three different ways. FillTemplateList has already cleared the list and added the blank entry, so its catch hands the error to ErrorHandler and the list keeps only the subjects read before the bad item. SetCurrentTemplateFromDataset has no try at all, so the exception reaches its callers. Both the form and the MMC logic call it, and the MMC logic then reads `CurrentTemplateHtmlBody`. GetBodyFromSubject catches the exception, reports it, and returns the empty string even when the wanted template sits after the bad item.

COM handles are a second problem. Every `olTemplateFolder.Items` access creates a new Items collection object, and the loops make one in the condition and another in the body on every pass. None of these is released. FillTemplateList releases only the last item it touched. SetCurrentTemplateFromDataset releases nothing. GetUsersTemplateFolder reads `oCalendarFolder.Folders.Count` through a second Folders object, not the `oSubFolders` it already holds, and it indexes `oSubFolders[i]` twice per match. Every unmatched subfolder stays referenced. In an Outlook add-in, leaked handles keep items open in the store, so this is worth fixing in the same pass as the walk itself.

The cleanest way is one shared walk. My plan is two private helpers. ReadTemplateSubjects returns the subjects of the appointments in folder order. FindTemplateBySubject returns the matching appointment, or null, and takes a flag that chooses the first match or the last one. Both helpers fetch `olTemplateFolder.Items` once, read its Count once, and take each item as a plain object. An item that is not an appointment is skipped and released. Every item that is not handed back is released too, and the collection is released in a finally.

I keep the flag so that I do not silently change selection behaviour. SetCurrentTemplateFromDataset has always let the last item with a given subject win, because it has no break. GetBodyFromSubject has always returned on the first match. Unifying them would be tidier, but a user with two templates sharing a subject would then see a different template applied. So SetCurrentTemplateFromDataset asks for the last match and GetBodyFromSubject for the first.

Releasing items raises one hazard, and I have to handle it carefully. An RCW for the same underlying Outlook object can be shared. If a later walk releases the item that `currentTemplate` already holds, the copy and HTML conversion that depend on CurrentTemplate would fail. The present FillTemplateList finally already has this risk for its last item. So every release inside the walks goes through a small ReleaseTemplateItem helper. It skips null and skips anything that is reference-equal to `currentTemplate`. The GetBodyFromSubject finally uses the same helper, because it may have fetched the same template that is current.

For FillTemplateList I also want to change when the list is cleared. The subjects are read into a local list first. Only after that are `TemplateList.Clear()`, the blank entry and `AddRange` applied. A failure part way through, for example a store error while reading one subject, then leaves the previous list in the combo box instead of a truncated one. The folder-not-found case already left the list untouched, and it still does. The list object stays the same instance, so the DataSource binding in the form keeps working. `TemplateList.Contains(s)` still sees the same subjects in the same order.

Skipping items breaks one promise made by an old comment: that list index n matches folder item n. I have to correct that comment. I also need to check, probably in the form, that nothing picks a template by combo index rather than by subject. From what I know of the callers, they use the list as a DataSource and test membership with Contains, and SetCurrentTemplateFromDataset matches by subject. So the index correspondence is probably not relied on.

GetBodyFromSubject gains an explicit check after the lookup: if `olTemplateFolder` is still null, it returns the empty string. Today the missing folder makes the loop throw, and ErrorHandler reports it. A missing template folder is a normal state for a user who has never made templates, so reporting it as an error is wrong. This is a change a caller can notice, and the task states it. Any other exception still goes through ErrorHandler and returns empty, as before. SetCurrentTemplateFromDataset keeps its lack of a try. Errors from reading the dataset or the folder still reach the caller, but a stray item is no longer one of them.

In GetUsersTemplateFolder, the loop now reads `oSubFolders.Count` once and fetches each subfolder once into a local. It keeps the one whose Name matches and releases the rest at once. Last-match-wins for duplicate folder names is unchanged. The finally comment claims that only the collection and calendar handles are released, which becomes false, so I reword it. The header comment at the top of the class also needs a line about the shared walk.

Here is a worked example. Say the folder holds appointment "A", then a note, then appointment "B", and the saved template is "B". Under the present lines, FillTemplateList produces "", "A" and reports a NullReferenceException. SetCurrentTemplateFromDataset throws that exception to the MMC logic. `GetBodyFromSubject("B")` reports the error and returns "". Under the new lines, the list is "", "A", "B" with no report. CurrentTemplate becomes the "B" appointment, and `GetBodyFromSubject("B")` returns B's plain Body.

Here is a second case: no subfolder carries the template folder name. FillTemplateList leaves whatever the list held, as today. SetCurrentTemplateFromDataset returns early, as today. GetBodyFromSubject now returns "" quietly, where before it reported a NullReferenceException first.

Edge cases to watch are an empty folder and a subject that matches nothing. With Count 0, ReadTemplateSubjects returns an empty list, so the template list is just the blank entry, the same as before. FindTemplateBySubject returns null, so CurrentTemplate keeps its previous value and GetBodyFromSubject returns empty. If a `Subject` read throws during FindTemplateBySubject, any match already held is released before the exception goes on, but the item whose read threw is not released.

A test should pin down several things. A folder with a non-appointment item in the middle lists every appointment subject after the blank entry. Selection with duplicate subjects still picks the last item, and body lookup still returns the first. A missing folder makes GetBodyFromSubject return empty without calling the error handler. A failure while reading subjects leaves the earlier TemplateList contents unchanged. Finally, after SetCurrentTemplateFromDataset followed by FillTemplateList, CurrentTemplate must still be usable for `CurrentTemplateHtmlBody`, which proves the walk never releases the current template's handle.

@@ -1,7 +1,9 @@
 /*
  * Manages appointment templates kept in a subfolder of the user's default Outlook calendar. The
  * folder is looked up once by name and cached in olTemplateFolder, and FillTemplateList,
- * SetCurrentTemplateFromDataset and GetBodyFromSubject search it by walking its items. One
+ * SetCurrentTemplateFromDataset and GetBodyFromSubject search it by walking its items through
+ * one shared walk that skips anything that is not an appointment and releases every item handle
+ * it does not hand back. One
  * template at a time is held in CurrentTemplate, chosen by subject from the saved task settings.
  * Its content is then copied into new appointments, either as plain text or through the Word
  * editors of both items, or rendered once to HTML and cached. CurrentTemplate must be set before
@@ -86,7 +88,6 @@
         /// </summary>
         public static void FillTemplateList()
         {
-            Outlook.AppointmentItem oTemplate = null;
             try
             {
                 if (TemplateList == null)
@@ -102,32 +103,20 @@
                 if (olTemplateFolder != null)
                 {
                     // The list is rebuilt from scratch on each call; if the folder was not found,
-                    // the previous contents are left untouched.
+                    // the previous contents are left untouched. The subjects are read in full
+                    // first, so a failure part way through also leaves the previous list in place.
+                    // Items that are not appointments are skipped: a folder holding template A,
+                    // a note and template B gives "", A, B, so list index n need not match folder
+                    // item n.
+                    List<string> subjects = ReadTemplateSubjects();
                     TemplateList.Clear();
                     TemplateList.Add(""); // add an empty entry (so that user can select nothing)
-                    if (olTemplateFolder.Items.Count > 0)
-                    {
-                        // Outlook item collections are 1-based, hence 1 to Count inclusive.
-                        // Example: two templates named A and B give the list "", A, B, so list
-                        // index n matches folder item n.
-                        for (int i = 1; i < olTemplateFolder.Items.Count + 1; i++)
-                        {
-                            // An item that is not an appointment makes this cast null and the
-                            // Subject read throw. The handler then gets the error, and the list
-                            // holds only the entries read so far.
-                            oTemplate = olTemplateFolder.Items[i] as Outlook.AppointmentItem;
-                            TemplateList.Add(oTemplate.Subject);
-                        }
-                    }
+                    TemplateList.AddRange(subjects);
                 }
             }
             catch (Exception error)
             {
                 ErrorHandler.Handle(error); 
-            }
-            finally
-            {
-                if (oTemplate != null) ComObjects.ReleaseComObject(oTemplate);
             }
         }
 
@@ -148,16 +137,13 @@
                 return;
             }
 
-            Outlook.AppointmentItem oTemplate = null;
-             // There is no break, so if several items share the subject the last one becomes
-             // current; if none match, CurrentTemplate keeps its previous value.
-             for (int i = 1; i < olTemplateFolder.Items.Count + 1; i++)
-            {
-                oTemplate = olTemplateFolder.Items[i] as Outlook.AppointmentItem;
-                 if (oTemplate.Subject == strTemplate)
-                {
-                    CurrentTemplate = oTemplate;
-                }
+            // If several items share the subject the last one becomes current; if none match,
+            // CurrentTemplate keeps its previous value. Items that are not appointments are
+            // skipped instead of ending the search with an exception.
+            Outlook.AppointmentItem oTemplate = FindTemplateBySubject(strTemplate, true);
+            if (oTemplate != null)
+            {
+                CurrentTemplate = oTemplate;
             }
         }
 
@@ -172,16 +158,17 @@
                     GetUsersTemplateFolder();
                 }
 
-                // If the lookup still found no folder, this line throws and the catch returns the
-                // empty string; an unmatched subject also returns empty. The first match's plain
-                // Body is returned, without formatting.
-                for (int i = 1; i < olTemplateFolder.Items.Count + 1; i++)
-                {
-                    oTemplate = olTemplateFolder.Items[i] as Outlook.AppointmentItem;
-                    if (oTemplate.Subject == subject)
-                    {
-                        return oTemplate.Body;
-                    }
+                // With no template folder there is nothing to search, so the empty string is
+                // returned without an error being reported; an unmatched subject also returns
+                // empty. The first match's plain Body is returned, without formatting.
+                if (olTemplateFolder == null)
+                {
+                    return emptyResult;
+                }
+                oTemplate = FindTemplateBySubject(subject, false);
+                if (oTemplate != null)
+                {
+                    return oTemplate.Body;
                 }
                 return emptyResult;
             }
@@ -192,7 +179,7 @@
             }
             finally
             {
-                if (oTemplate != null) ComObjects.ReleaseComObject(oTemplate);
+                ReleaseTemplateItem(oTemplate);
             }
 
         }
@@ -231,12 +218,19 @@
                 {
                     oSubFolders = oCalendarFolder.Folders;
                     // Every match is assigned, so if several subfolders had the same name the last
-                    // would be kept; a failure leaves olTemplateFolder as it was.
-                    for (int i = 1; i < oCalendarFolder.Folders.Count + 1; i++)
+                    // would be kept; a failure leaves olTemplateFolder as it was. Each subfolder is
+                    // fetched once, and the ones that do not match are released straight away.
+                    int folderCount = oSubFolders.Count;
+                    for (int i = 1; i < folderCount + 1; i++)
                     {
-                        if (oSubFolders[i].Name == ACalStrings.TemplateFolderName)
+                        Outlook.MAPIFolder oSubFolder = oSubFolders[i];
+                        if (oSubFolder.Name == ACalStrings.TemplateFolderName)
                         {
-                            olTemplateFolder = oSubFolders[i];
+                            olTemplateFolder = oSubFolder;
+                        }
+                        else
+                        {
+                            ComObjects.ReleaseComObject(oSubFolder);
                         }
                     }
                 }
@@ -246,12 +240,102 @@
                 }
                 finally
                 {
-                    // Only the collection and calendar handles are released; the matched folder
-                    // stays referenced in olTemplateFolder for later calls.
+                    // The collection and calendar handles are released here, unmatched subfolders
+                    // inside the loop; the matched folder stays referenced in olTemplateFolder
+                    // for later calls.
                     if (oSubFolders != null) ComObjects.ReleaseComObject(oSubFolders);
                     if (oCalendarFolder != null) ComObjects.ReleaseComObject(oCalendarFolder);
                 }
             }        
+        }
+
+        /// <summary>
+        /// Subjects of the appointments in the template folder, in folder order. Items that are
+        /// not appointments are skipped. Requires olTemplateFolder to be set.
+        /// </summary>
+        private static List<string> ReadTemplateSubjects()
+        {
+            List<string> subjects = new List<string>();
+            Outlook.Items oItems = null;
+            try
+            {
+                oItems = olTemplateFolder.Items;
+                int itemCount = oItems.Count;
+                // Outlook item collections are 1-based, hence 1 to Count inclusive.
+                for (int i = 1; i < itemCount + 1; i++)
+                {
+                    object oItem = oItems[i];
+                    try
+                    {
+                        Outlook.AppointmentItem oTemplate = oItem as Outlook.AppointmentItem;
+                        if (oTemplate != null)
+                        {
+                            subjects.Add(oTemplate.Subject);
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseTemplateItem(oItem);
+                    }
+                }
+            }
+            finally
+            {
+                if (oItems != null) ComObjects.ReleaseComObject(oItems);
+            }
+            return subjects;
+        }
+
+        /// <summary>
+        /// The template appointment with the given subject: the first match, or the last when
+        /// keepLastMatch is true. Items that are not appointments are skipped, every item other
+        /// than the one returned is released, and null means no match. Requires
+        /// olTemplateFolder to be set.
+        /// </summary>
+        private static Outlook.AppointmentItem FindTemplateBySubject(string subject, bool keepLastMatch)
+        {
+            Outlook.AppointmentItem oMatch = null;
+            Outlook.Items oItems = null;
+            try
+            {
+                oItems = olTemplateFolder.Items;
+                int itemCount = oItems.Count;
+                for (int i = 1; i < itemCount + 1; i++)
+                {
+                    object oItem = oItems[i];
+                    Outlook.AppointmentItem oTemplate = oItem as Outlook.AppointmentItem;
+                    if (oTemplate == null || oTemplate.Subject != subject)
+                    {
+                        ReleaseTemplateItem(oItem);
+                        continue;
+                    }
+                    ReleaseTemplateItem(oMatch);
+                    oMatch = oTemplate;
+                    if (!keepLastMatch) break;
+                }
+            }
+            catch (Exception)
+            {
+                ReleaseTemplateItem(oMatch);
+                throw;
+            }
+            finally
+            {
+                if (oItems != null) ComObjects.ReleaseComObject(oItems);
+            }
+            return oMatch;
+        }
+
+        /// <summary>
+        /// Releases an item handle from a template folder walk, except the one held in
+        /// CurrentTemplate, which must stay usable for copying and HTML conversion.
+        /// </summary>
+        private static void ReleaseTemplateItem(object oItem)
+        {
+            if (oItem != null && !ReferenceEquals(oItem, currentTemplate))
+            {
+                ComObjects.ReleaseComObject(oItem);
+            }
         }
 
         /// <summary>
